Asking findLocaisPorParceiro for a parceiro's locais with only the porUsuarioSuperior flag goes wrong without any warning. A call such as findLocaisPorParceiro(5, true) compiles, but the value is taken as incluirEndereco, so the superior-user choice is silently lost and stays unset. The contract mentions this trap in a comment and gives callers no clear way around it. Callers should be able to state plainly which of the two flags they mean when they set just one, and the contract's comments should point them there. Existing calls must compile and return exactly what they do today.

The contract declares findLocaisPorParceiro twice. The long form takes idParceiro, a required porUsuarioSuperior and five optional flags, while the short form takes idParceiro and incluirEndereco. Both accept a long followed by one bool, so a two-argument positional call fits either. C# breaks that tie in favour of the candidate that needs no default arguments, which is the short form. The bool then means incluirEndereco, and nothing tells the caller that porUsuarioSuperior never arrived.

Concretely, findLocaisPorParceiro(5, true) binds to the short overload today with incluirEndereco true. Somebody who read the long declaration and wanted porUsuarioSuperior true gets a different query. Passing false is just as misleading, because it reads as a choice about the superior user and actually says not to include the address. The long form is reachable with that single flag only if the argument is named, or if the caller spells out a further flag it does not care about. The comment on the short overload explains the binding but offers no remedy, and the comment on the long one says nothing about it.

The tempting fix is to change the overloads themselves, and I don't think that is open to me. Renaming or removing the short form breaks callers that rely on it: the corrective action and opportunity screens both pass a parceiro id and a literal true. Making trazerApenasAtivos required on the long form would leave positional calls where they are and would break any call that names porUsuarioSuperior alone. Redirecting the two-argument call to the long form is worse still, since those screens would quietly get other results.

Marking the short overload obsolete is the other candidate. It would surface every ambiguous call, but it would also warn on callers that want the address and are right today, and a build that treats warnings as errors would stop. Adding members to ILocalRepository has its own cost: every implementing class would have to supply them, and a default body inside an interface needs a language version and runtime that I would have to confirm first.

Extension methods on ILocalRepository avoid all of that. They need no change in implementers, they use nothing beyond what the file already imports, and they can carry names that state the flag. I settle on findLocaisPorParceiroPorUsuarioSuperior, which takes the id and the bool, and findLocaisPorParceiroComEndereco, which takes only the id. Both sit in a static class next to the interface, in the same namespace, so code that already imports that namespace to use the interface sees them without a further using.

The detail that matters is how the first method forwards its value. If it passed porUsuarioSuperior by position it would fall into the very trap it is meant to remove, so it names the argument. The short overload has no parameter of that name and drops out, leaving only the long form, with its other flags at the declared defaults. The second method names incluirEndereco as true. The long form also has that parameter, but its required porUsuarioSuperior would be missing, so only the short one applies. With id 5 and true, the first method therefore reaches the long form with porUsuarioSuperior true and incluirEndereco false, while findLocaisPorParceiroComEndereco(5) does exactly what findLocaisPorParceiro(5, true) does now.

The comments have to follow. The long form should say that a lone positional flag does not reach it and which method to use instead, and the short form should point to both named alternatives. findLocaisPorParceiro_Propriedade deserves a word too, because its comment says it has the same parameters and defaults as the long form, which invites the reader to assume the same binding. It has no short sibling under its own name, so there a lone bool really is porUsuarioSuperior. The header should mention the extension class so that a reader finds it.

This does not correct any call that already picked the wrong flag. Whether the two screens that pass a bare true want the address or the superior-user behaviour has to be checked where they are written; I leave them alone because their results must not move. Callers that do mean porUsuarioSuperior can switch one at a time.

A test should use a small fake ILocalRepository that records which overload ran and with what values. It should pin that the superior-user method reaches the seven-parameter member for both true and false, with trazerApenasAtivos, countParceiros, incluirEndereco, recebeuDeParceiro and ConfigFaturamentoEntrega all false. It should also pin that the address method reaches the two-parameter member with true, and that a plain findLocaisPorParceiro(5, true) still lands there as well. The first of these is the one that would fail if somebody later tidied away the argument name.

@@ -3,6 +3,8 @@
  * finders share a set of optional flags that default to false. A few members are Task-based.
  * Writes go through SalvarLocal, which takes a DCTipoOperacao value, or through
  * InsertOrUpdateLocal, which returns a long.
+ * ILocalRepositoryExtensions, below the interface, gives the single-flag calls to
+ * findLocaisPorParceiro names that say which flag is set.
  */
 using com.pelnedex.crm.domain.local;
 using com.pelnedex.crm.utils.enuns;
@@ -24,6 +26,9 @@
 
         /// <summary>
         /// recebeuDeParceiro is bool? here but a plain bool in findListaLocaisPorParceiro.
+        /// When porUsuarioSuperior is the only flag given, and it is given by position, the call does
+        /// not reach this member: it binds to the two-argument overload. Use
+        /// findLocaisPorParceiroPorUsuarioSuperior for that case.
         /// </summary>
         List<Local> findLocaisPorParceiro(long idParceiro, bool porUsuarioSuperior, bool trazerApenasAtivos = false, bool countParceiros = false, bool incluirEndereco = false, bool? recebeuDeParceiro = false, bool ConfigFaturamentoEntrega = false);
 
@@ -37,6 +42,8 @@
         /// C# prefers an overload that needs no default arguments. So a call such as
         /// findLocaisPorParceiro(5, true) binds here, and the bool means incluirEndereco, not
         /// porUsuarioSuperior.
+        /// To set porUsuarioSuperior alone, call findLocaisPorParceiroPorUsuarioSuperior. To ask for
+        /// the address without a bare bool, call findLocaisPorParceiroComEndereco.
         /// </summary>
         List<Local> findLocaisPorParceiro(long idParceiro, bool incluirEndereco);
 
@@ -71,6 +78,8 @@
 
         /// <summary>
         /// Has the same parameters and defaults as the seven-argument findLocaisPorParceiro.
+        /// There is no two-argument overload under this name, so a single bool given by position is
+        /// porUsuarioSuperior here.
         /// </summary>
         List<Local> findLocaisPorParceiro_Propriedade(long idParceiro, bool porUsuarioSuperior, bool trazerApenasAtivos = false, bool countParceiros = false, bool incluirEndereco = false, bool? recebeuDeParceiro = false, bool ConfigFaturamentoEntrega = false);
 
@@ -81,4 +90,30 @@
 
         List<Local> findLocaisReferencia();
     }
+
+    /// <summary>
+    /// Single-flag calls to findLocaisPorParceiro, each named after the flag it sets. The two
+    /// overloads of that finder both accept a long and one bool, so a call by position does not
+    /// show which flag is meant.
+    /// </summary>
+    public static class ILocalRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets porUsuarioSuperior and leaves every other flag at its default. The argument must stay
+        /// named: by position it would bind to the overload that takes incluirEndereco.
+        /// </summary>
+        public static List<Local> findLocaisPorParceiroPorUsuarioSuperior(this ILocalRepository repositorio, long idParceiro, bool porUsuarioSuperior)
+        {
+            return repositorio.findLocaisPorParceiro(idParceiro, porUsuarioSuperior: porUsuarioSuperior);
+        }
+
+        /// <summary>
+        /// Same as findLocaisPorParceiro(idParceiro, true): the two-argument overload with
+        /// incluirEndereco set.
+        /// </summary>
+        public static List<Local> findLocaisPorParceiroComEndereco(this ILocalRepository repositorio, long idParceiro)
+        {
+            return repositorio.findLocaisPorParceiro(idParceiro, incluirEndereco: true);
+        }
+    }
 }
